Every analysis grid export is offered under the same file name, whichever device it covers and whenever it is made. Suggest a name that identifies the device and the moment of export, so operators can tell files apart and don't overwrite earlier ones by accident.

The save dialog is always prefilled with AnalysisGridData.csv. Exporting twice to one folder, or exporting the grids of two devices, therefore proposes the same name each time. The operator must retype it or be asked about replacing the previous file. Each view model already belongs to one device, since the view constructs it with ViewConfiguration.DeviceName, so everything needed for a distinguishing suggestion is at hand.

I want to change only the suggestion. The dialog's filter and default extension stay as they are, and the operator can still type any other name. Putting the device into the CSV content instead would alter the layout for anyone reading these files, and it would not stop the names from colliding. I keep the AnalysisGridData prefix so the files still group together, then add the device name and a timestamp with the year first, so one device's files sort by time. Formatting that timestamp with the invariant culture keeps the digits and calendar the same on every workstation.

A device name is probably free text, so it may hold characters that a file name cannot. I replace each of those with an underscore. Two different device names can then become the same text, but the seconds in the timestamp make a clash unlikely. DeviceName also has to be allowed to be empty or null. In that case I fall back to the present fixed name, so the export still opens as it does today.

For device Line/2 at 14:05:09 on 7 March 2024, the dialog now proposes AnalysisGridData.csv; afterwards it proposes AnalysisGridData_Line_2_20240307_140509.csv. With an empty device name, both give AnalysisGridData.csv. A test should pin down the prefix, the replacement of invalid characters, the shape of the timestamp and the empty-name fallback. It should match the time by pattern, because the value comes from the clock.

@@ -262,7 +262,7 @@
                     .GetFolderPath(Environment.SpecialFolder.MyDocuments),
                 Filter = StringResources.SaveFrame_CSVFilter +
                          @"|*.csv",
-                FileName = @"AnalysisGridData.csv",
+                FileName = GetSuggestedExportFileName(),
                 DefaultExt = "csv",
             };
             // Only an accepted dialog writes a file; the helper is given AppendHeader and
@@ -271,6 +271,23 @@
             {
                 csvExportHelper.ExportToCsv(saveFileDialog.FileName, AppendHeader, AppendDataRows);
             }
+        }
+
+        /// <summary>
+        /// Suggests a file name from the device name and the current time, so exports of different
+        /// devices or moments do not share a name. Without a device name the plain name is used.
+        /// </summary>
+        private string GetSuggestedExportFileName()
+        {
+            if (string.IsNullOrEmpty(DeviceName))
+            {
+                return "AnalysisGridData.csv";
+            }
+            // Characters that a file name cannot hold are replaced by underscores.
+            string devicePart = string.Join("_", DeviceName.Split(System.IO.Path.GetInvalidFileNameChars()));
+            string timePart = DateTime.Now.ToString("yyyyMMdd_HHmmss",
+                System.Globalization.CultureInfo.InvariantCulture);
+            return $"AnalysisGridData_{devicePart}_{timePart}.csv";
         }
 
         private void AppendDataRows(System.Text.StringBuilder csvContent, string csvSep)
